When a mount is plainly out of polar alignment, the check still sends it home and measures it ten times before asking for an adjustment, even though the first few readings already agree on an error far above what the telescope allows. That wastes observing time.

The check should give up early once the readings so far make a pass implausible, and the failure message should say why it stopped short of ten. Scattered readings, or ones close to the tolerance, must still get the full run. Passing checks and the existing wording for full runs should not change.

The loop runs while fewer than `Readings` measurements have been taken, and `Readings` is 10. After each one it asks a single question: is the lowest total so far at or below `ToleranceArcminutes`? If it is, the loop breaks. If it isn't, the loop goes round again, however far over the reading was. The class summary describes the same rule: up to ten rounds of homing and measuring, stopping only when a reading is within the tolerance.

That rule suits a mount sitting near its limit, where noise can put one reading over and the next one under. It suits a badly aligned mount poorly. With 5′ allowed and readings of 31.2′, 31.4′ and 31.3′, nothing suggests that a fourth will come in under 5′, yet seven more rounds follow and the message at the end asks for the adjustment that was already needed after the third.

The simplest remedy is a lower `Readings`, but that takes chances away from the borderline mount, which is the one that benefits from repetition. A fixed cut-off such as twice the tolerance is also tempting, but it ignores how repeatable the measurement is: 12′ against 5′ is hopeless if the readings agree to a tenth and quite open if they swing by several arcminutes. The readings themselves carry that information, so I want the decision to come from them.

So I compare two quantities: how far the lowest total lies above the tolerance, and how much the readings scatter. If the excess is more than five times the scatter, the run stops. Five is deliberately cautious, because a deviation estimated from three values is rough, and stopping wrongly costs the operator an unneeded adjustment while going on wrongly costs only what it costs today. For the same reason nothing is given up before three readings exist.

I considered highest minus lowest as the scatter, since it is easier to explain. The trouble is that this range can only grow as readings arrive, while the lowest total can only fall, so a run that doesn't qualify at the third reading could never qualify later. The sample standard deviation can shrink as agreeing readings accumulate. Take 5′ allowed and readings of 41′, 31.2′ and 31.4′: the deviation is about 5.6′, five times that is about 28′, and the excess of 26.2′ falls short, so the run goes on. A fourth reading of 31.3′ brings the deviation down to about 4.85′, five times which is about 24.3′, and now the run stops.

Scatter also needs a floor. Three identical readings of 5.2′ against 5′ have a deviation of zero, and any excess at all beats five times zero. Identical values may simply mean the driver rounds its results, not that the mount repeats perfectly. Treating scatter as at least 0.1′ means the excess has to be more than half an arcminute, so this mount, only 0.2′ over, keeps its full run.

The total alone can mislead as well. The message code already reads optional azimuth and altitude errors from a measurement, and two readings can share a total while their axes point in quite different directions. That is a sign the measurement isn't settled. I therefore take the largest deviation among the total and the two axes, and leave out an axis if any reading lacks it, since a partly filled column says nothing reliable about agreement.

For the first example the present condition is false three times and the loop carries on. Under the new judgement the first two readings are merely over, and at the third the deviation is 0.1′, the threshold 0.5′ and the excess 26.2′, so the loop ends there. With readings of 6′, 5.4′ and 5.8′ against 5′, the deviation is about 0.31′ and the threshold about 1.5′, while the excess is only 0.4′. That run continues, and a fourth reading of 4.9′ passes it, as it does now.

Passing has to come first in the judgement and keep its exact comparison, lowest total less than or equal to the tolerance. The value the loop calls `within` then means what it means today, and so does the verdict text in the log. The final test before the failure is thrown also stays as it is; an early stop simply reaches it with fewer readings, and it is bound to fail there because the lowest total is above the tolerance.

The tenth reading is a boundary of its own. Ten agreeing readings meet the arithmetic too, but nothing has been cut short by then, and the message must not claim otherwise. I exclude a full run from the early verdict, so ten readings give the same text as today. A total that is not a number makes the deviation not a number as well, the comparison comes out false, and the run goes on as it does at present.

The operator needs to know why a check that can take ten readings took three. `OutOfTolerance` already names the lowest reading, lists them all, and adds a sentence when a reading could not be taken. An early stop earns its own sentence in the same spot, giving the scatter and how many of the ten were taken. For the first example it says that the readings scatter by 0.1′, too little for another to be within the tolerance, so the check stopped after 3 of 10. I pass this in as a trailing optional argument, so existing calls to the method keep both their meaning and their text.

The early stop has to come after the reading is recorded. The comment beside the judgement explains that a run giving up midway must still stamp its measurement so the plan can show the procedure waiting on the mount, and this is exactly such a run. Breaking where the passing case breaks satisfies that. I also log the stop with the scatter, because the per-reading lines alone would not show why the sequence ends.

The entry point keeps its signature, which matters because `ExecuteAsync` in the procedure steps receives `PolarAlignmentCheck.RunAsync` as a method group. What changes for a caller is that a hopeless run fails sooner and with one more sentence. Any existing test that feeds constant, far-over readings and expects ten measurements probably needs its expectation revised, and that is still to be checked.

Tests should pin the judgement directly: two far-over readings go on, three agreeing ones stop, 5.2′ three times against 5′ goes on, and the 41′ run stops at the fourth reading and not the third. One case should hold the totals equal while the azimuth swings and expect the run to continue. At the level of the whole run, a mount reading around 31′ should be measured three times, have its last reading recorded and fail with the extra sentence, while ten scattered readings over the limit should produce today's message unchanged.

@@ -9,8 +9,9 @@
 /// A good check that is still inside the telescope's interval is not measured again. Otherwise the
 /// mount is sent home and measured (<see cref="IMountOps.MeasurePolarAlignmentAsync"/>), up to ten
 /// times, and the lowest total error of the run is kept. The check stops as soon as a reading is
-/// within the tolerance; when none is, the step fails and asks for the mount's polar alignment to be
-/// adjusted before Ready is pressed again.
+/// within the tolerance, or once the readings agree so well on an error so far above it that another
+/// one would not plausibly pass. When no reading is within the tolerance, the step fails and asks for
+/// the mount's polar alignment to be adjusted before Ready is pressed again.
 /// </para>
 /// </summary>
 public static class PolarAlignmentCheck
@@ -19,6 +20,38 @@
     /// How many measurements are taken at most; the lowest total error among them decides the check.
     /// </summary>
     internal const int Readings = 10;
+
+    /// <summary>
+    /// How many readings there must be before their agreement can end the check early.
+    /// </summary>
+    internal const int AgreeingReadings = 3;
+
+    /// <summary>
+    /// How many times the scatter of the readings the lowest total error must lie above the
+    /// tolerance for the check to be given up early.
+    /// </summary>
+    internal const double ScatterMargin = 5;
+
+    /// <summary>
+    /// The least scatter assumed, in arcminutes. Identical readings may only mean that the driver
+    /// rounds them, so they never count as perfect agreement.
+    /// </summary>
+    internal const double LeastScatterArcminutes = 0.1;
+
+    /// <summary>
+    /// What the readings taken so far say about the check.
+    /// </summary>
+    internal enum ReadingVerdict
+    {
+        /// <summary>Over the tolerance, but another reading might still be within it.</summary>
+        Over,
+
+        /// <summary>The lowest reading is within the tolerance.</summary>
+        Within,
+
+        /// <summary>Over the tolerance by far more than the readings scatter.</summary>
+        OutOfReach,
+    }
 
     public static async Task RunAsync(TelescopeProcedureStepContext step, CancellationToken ct)
     {
@@ -48,6 +81,7 @@
         var readings = new List<PolarAlignmentMeasurement>(Readings);
         PolarAlignmentMeasurement? lowest = null;
         string? notTaken = null;
+        var verdict = ReadingVerdict.Over;
 
         while (readings.Count < Readings)
         {
@@ -82,7 +116,8 @@
 
             // Judged on the lowest so far, not on this reading, so a worse later reading cannot
             // undo an earlier pass.
-            var within = lowest.TotalErrorArcminutes <= state.ToleranceArcminutes;
+            verdict = Judge(lowest, readings, state);
+            var within = verdict is ReadingVerdict.Within;
             // Recorded as each reading lands rather than once the run is decided: a run that gives
             // up midway must still stamp the measurement it took, so the plan can show that the
             // procedure is waiting on the mount.
@@ -92,6 +127,15 @@
                 telescopeId, reading, Readings, measurement.TotalErrorArcminutes, state.ToleranceArcminutes,
                 within ? "within tolerance" : "out of tolerance");
             if (within) break;
+            if (verdict is ReadingVerdict.OutOfReach)
+            {
+                // The mount needs adjusting whatever the remaining readings would say, so they are
+                // not taken.
+                step.Log.LogInformation(
+                    "Polar alignment of telescope {TelescopeId}: stopped after reading {Reading} of {Readings}, lowest {Error:F2}′ with a scatter of {Scatter:F2}′",
+                    telescopeId, reading, Readings, lowest.TotalErrorArcminutes, Scatter(readings));
+                break;
+            }
             // No "measuring again" line after the tenth reading, since the loop ends there.
             if (readings.Count < Readings)
                 await step.ReportAsync($"reading {reading} of {Readings} was {Arcminutes(measurement.TotalErrorArcminutes)}, " +
@@ -101,9 +145,60 @@
         // The loop runs at least once, and a first reading that fails throws out of the method, so
         // lowest is set here.
         if (lowest!.TotalErrorArcminutes > state.ToleranceArcminutes)
-            throw new InvalidOperationException(OutOfTolerance(lowest, readings, state, notTaken));
+            throw new InvalidOperationException(
+                OutOfTolerance(lowest, readings, state, notTaken, verdict is ReadingVerdict.OutOfReach));
 
         await step.ReportAsync(Within(lowest, readings, state), ct);
+    }
+
+    /// <summary>
+    /// Decides what the readings so far mean. A full run is never out of reach, because there is
+    /// nothing left of it to cut short.
+    /// </summary>
+    internal static ReadingVerdict Judge(
+        PolarAlignmentMeasurement lowest, IReadOnlyList<PolarAlignmentMeasurement> readings, PolarAlignmentCheckState state)
+    {
+        if (lowest.TotalErrorArcminutes <= state.ToleranceArcminutes)
+            return ReadingVerdict.Within;
+        if (readings.Count is < AgreeingReadings or >= Readings)
+            return ReadingVerdict.Over;
+
+        // E.g. 31.2′, 31.4′ and 31.3′ scatter by 0.1′, so with 5′ allowed the 26.2′ of excess is far
+        // beyond the 0.5′ that would still be worth another reading.
+        var excess = lowest.TotalErrorArcminutes - state.ToleranceArcminutes;
+        return excess > ScatterMargin * Math.Max(Scatter(readings), LeastScatterArcminutes)
+            ? ReadingVerdict.OutOfReach
+            : ReadingVerdict.Over;
+    }
+
+    /// <summary>
+    /// The largest standard deviation among the total, azimuth and altitude errors, in arcminutes.
+    /// The axes count too, because readings can share a total while pointing in different directions.
+    /// </summary>
+    internal static double Scatter(IReadOnlyList<PolarAlignmentMeasurement> readings) =>
+        Math.Max(
+            Deviation(readings, reading => reading.TotalErrorArcminutes),
+            Math.Max(
+                Deviation(readings, reading => reading.AzimuthErrorArcminutes),
+                Deviation(readings, reading => reading.AltitudeErrorArcminutes)));
+
+    /// <summary>
+    /// The sample standard deviation of one error, or 0 when a reading lacks it or there are fewer
+    /// than two readings.
+    /// </summary>
+    private static double Deviation(
+        IReadOnlyList<PolarAlignmentMeasurement> readings, Func<PolarAlignmentMeasurement, double?> error)
+    {
+        var values = new List<double>(readings.Count);
+        foreach (var reading in readings)
+        {
+            if (error(reading) is not { } arcminutes) return 0;
+            values.Add(arcminutes);
+        }
+        if (values.Count < 2) return 0;
+
+        var mean = values.Average();
+        return Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1));
     }
 
     internal static string Within(PolarAlignmentMeasurement lowest, IReadOnlyList<PolarAlignmentMeasurement> readings, PolarAlignmentCheckState state) =>
@@ -117,7 +212,7 @@
 
     internal static string OutOfTolerance(
         PolarAlignmentMeasurement? lowest, IReadOnlyList<PolarAlignmentMeasurement> readings, PolarAlignmentCheckState state,
-        string? notTaken = null)
+        string? notTaken = null, bool outOfReach = false)
     {
         // The axis breakdown is shown only when the driver gave both azimuth and altitude.
         var axes = lowest?.AzimuthErrorArcminutes is { } azimuth && lowest.AltitudeErrorArcminutes is { } altitude
@@ -128,8 +223,13 @@
         // The failed reading is the one after those kept, e.g. 3 readings taken means reading 4 of
         // 10 was not taken.
         var aborted = notTaken is null ? "" : $" Reading {readings.Count + 1} of {Readings} could not be taken: {Sentence(notTaken)}";
+        // Says why the run is shorter than usual when the readings themselves ended it.
+        var cutShort = outOfReach
+            ? $" They scatter by {Arcminutes(Scatter(readings))}, too little for another to be within the tolerance, " +
+              $"so the check stopped after {readings.Count} of {Readings}."
+            : "";
         return $"The mount needs polar alignment: {summary} {Arcminutes(lowest!.TotalErrorArcminutes)}{axes} " +
-               $"and this telescope allows {Arcminutes(state.ToleranceArcminutes)}.{taken}{aborted} " +
+               $"and this telescope allows {Arcminutes(state.ToleranceArcminutes)}.{taken}{aborted}{cutShort} " +
                "Adjust the mount's polar " + "alignment, then press Ready again.";
     }
 
